Exported file headers store each field's length in a single byte, but a field longer than 255 bytes gets a wrong length without warning, leaving a file that cannot be read back properly. Such an export should fail with an argument error naming the field and its size.

Each of the five header fields goes into userData as one length byte followed by the field's bytes. The length byte comes from a plain (byte) cast of the array's Length, which in C#'s default unchecked context keeps only the low eight bits. The field itself is still copied in full, so for anything above 255 bytes the prefix and the data disagree, and nothing signals it. The device id and device version come from the device object, so their length is outside this code's control.

Take a device id that encodes to 300 bytes. Today its length byte is 44 and all 300 bytes follow. A reader that trusts the prefix takes 44 bytes as the id and then treats the next id byte as the length of the device version, so everything after that is misaligned, probably including the payload. At 256 bytes the prefix is 0 and the id appears empty. With the check in place, both cases throw an ArgumentException that names the device id, its actual length and the limit of 255. An id of 255 bytes still gives the prefix 255, as it does now.

I don't want to widen the prefix, because existing files and whatever reads them depend on one byte. Cutting the value down to 255 bytes would keep the layout readable but store a false id, which is worse than no file. A checked cast would stop the export too, but its OverflowException says nothing about which field is at fault. So I put the check in a small helper that produces the length byte, and use it for all five fields so that the rule lives in one place. Write stays as it is, because the exporters also call it to copy the payload, which has no such limit.

The exception leaves the prefix method before it returns a buffer, so the exporters never reach their payload copy. Whether the code above them shows the message sensibly still has to be checked. A test should pin down the boundary: 255 bytes gives the same output as before, while 256 throws and the message names the field. It should also confirm that an ordinary short header is byte for byte unchanged.

@@ -50,19 +50,19 @@
             // contentLength bytes from there on stay zero until the caller fills them.
             offset = 0;
             
-            offset = Write(userData, new byte[] { (byte)formatVer.Length }, offset);
+            offset = Write(userData, GetLengthPrefix(formatVer, "format version"), offset);
             offset = Write(userData, formatVer, offset);
 
-            offset = Write(userData, new byte[] { (byte)storageVer.Length }, offset);
+            offset = Write(userData, GetLengthPrefix(storageVer, "storage version"), offset);
             offset = Write(userData, storageVer, offset);
 
-            offset = Write(userData, new byte[] { (byte)deviceType.Length }, offset);
+            offset = Write(userData, GetLengthPrefix(deviceType, "device type"), offset);
             offset = Write(userData, deviceType, offset);
 
-            offset = Write(userData, new byte[] { (byte)deviceId.Length }, offset);
+            offset = Write(userData, GetLengthPrefix(deviceId, "device id"), offset);
             offset = Write(userData, deviceId, offset);
 
-            offset = Write(userData, new byte[] { (byte)deviceVer.Length }, offset);
+            offset = Write(userData, GetLengthPrefix(deviceVer, "device version"), offset);
             offset = Write(userData, deviceVer, offset);
 
             return userData;
@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Returns the length byte that precedes a header field; throws if the field is too long
+        /// for its length to fit into one byte.
+        /// </summary>
+        private static byte[] GetLengthPrefix(byte[] field, string fieldName)
+        {
+            if (field.Length > byte.MaxValue)
+                throw new ArgumentException(string.Format("The {0} is {1} bytes long, but the file header allows at most {2}.", fieldName, field.Length, byte.MaxValue));
+            return new byte[] { (byte)field.Length };
+        }
+
+        /// <summary>
         /// Returns the version of the assembly that defines the runtime type of
         /// APEnvironment.UtilityAllocator, formatted by Version.ToString.
         /// </summary>
